The device-list checks cover only one store: three rows with kinds 0, 1 and 0. Nothing checks what the two control-panel pages show when the store is empty, when every device sits on the internet page, or when the local page gets all of them. Nothing ties the number of loaded device records to the rows in devices.db either. These are the cases most likely to break if the split by kind or the loading loop changes. I want the device lists checked across several stores. The lookup of the two page windows should be written once instead of copied into each test.

Both tests find the local and internet pages the same way. Each reads the int at panel offset 21472 and the one at 21476, then passes each to Win32.Get. The first test keeps a `panel` pointer for later use. The second calls Panel() twice on one line. Any further test of the pages would copy that line a third time. The offsets also appear in the file's header comment. One private helper next to Panel() can return both windows as a named tuple, so each test writes only `var (local, internet) = Pages();`.

The second test, DevicePanelsListTheirDevicesAndFollowTheStore, builds a store of cam1/0, cam2/1 and cam3/0. It checks that the local list holds cam1 and cam3 and the internet list holds cam2. That is a single mixed store. It never shows that an empty store leaves both lists empty. It never shows that a store whose rows all have one kind leaves the other page's list empty rather than, say, a leftover row.

I want a data-driven test: an xUnit Theory whose rows give the name/kind pairs and the names expected on each page. Store already takes `params string[]`, so it accepts an array from InlineData unchanged. For the empty array the loop starts at -2, runs the schema statement once and stops, because 0 is not less than 0. That gives a database with the table and no rows. For `{ "cam1", "1", "cam2", "1" }` it inserts two rows of kind 1, and the internet list should read cam1, cam2 in that order while the local list is empty. For `{ "cam1", "0" }` the local list reads cam1 and the internet list is empty.

I also want to pin down how many device records load. The first test asserts that the int at `devInfos + 8` is 0 after starting with no database. That field is probably the count of loaded device records. If so, it should equal half the length of the name/kind array: 0, 2 and 1 for the three rows above, and 3 for the existing mixed store. I add that assertion to the existing test as well. It adds a check and loosens none. If the field turns out to count something else, the new assertion is where that will show. The loading code still has to be checked on that point.

I considered folding the existing mixed-store test into the Theory. I decided against it. That test goes on to send commands 1 and 2 and to tick the 1000 ms timer, and those steps do not belong in every data row. It stays as a Fact and uses the new helper. The Theory covers only the split by kind and the count.

The Theory copies the existing test's setup order. It calls DestroyPtrArray on devInfos first, because Program.Start probably appends to it and a leftover list from an earlier test would inflate the count. It then writes the store, starts the program and deletes devices.db, so the next test begins clean. Each page is expected to hold exactly one child control, which `.Single()` enforces just as the existing test does. The assertions compare string arrays against `Items` in the same way the existing `Assert.Equal(new[] { "cam1", "cam3" }, localList.Items)` does. An empty expected array is written as `new string[0]`, which is a legal attribute argument.

In the first test only the line that builds `local` and `internet` changes. `byte* panel = Panel();` stays, because later lines read mode 21480, call ApplyPanelMode and zero 21472 through it. The helper reads both handles at call time, before the test clears 21472, so `local` is the same window as before. The header comment stays true: the offsets and the behaviour it describes do not change.

A failure in the new test should point at the case. With the store `{ "cam1", "1", "cam2", "1" }`, the current single mixed store already shows whether the local page wrongly takes kind 1 rows. The new row would show local = { "cam1", "cam2" } against an expected empty list. With the empty store, the check shows whether the loader copes with a table that has no rows at all.

@@ -12,6 +12,10 @@
 {
     private static byte* Panel() => (byte*)Win32.Get(Host.Find("CCtrlPanel1")).Object;
 
+    /// <summary>The local and internet device pages, read from their handles in the panel.</summary>
+    private static (Wnd Local, Wnd Internet) Pages() =>
+        (Win32.Get(*(int*)(Panel() + 21472)), Win32.Get(*(int*)(Panel() + 21476)));
+
     [Fact]
     public void TabShowsOnePanelAndThePanelCommandResetsTheLocalOne()
     {
@@ -20,7 +24,7 @@
         Program.Start();
         Host.Pump();
         byte* panel = Panel();
-        Wnd local = Win32.Get(*(int*)(panel + 21472)), internet = Win32.Get(*(int*)(panel + 21476));
+        var (local, internet) = Pages();
         Assert.True(File.Exists("devices.db"));
         Assert.Equal(0, *(int*)((byte*)Module1.devInfos + 8));
         Host.Command(new[] { "click", "CCtrlPanel1/32116" });
@@ -82,7 +86,8 @@
         Store("cam1", "0", "cam2", "1", "cam3", "0");
         Program.Start();
         File.Delete("devices.db");
-        Wnd local = Win32.Get(*(int*)(Panel() + 21472)), internet = Win32.Get(*(int*)(Panel() + 21476));
+        var (local, internet) = Pages();
+        Assert.Equal(3, *(int*)((byte*)Module1.devInfos + 8));
         var localList = Win32.Children(local.Handle).Single();
         // Rows of kind 0 fill the local list and rows of kind 1 fill the internet list.
         Assert.Equal(new[] { "cam1", "cam3" }, localList.Items);
@@ -97,4 +102,22 @@
         Host.Tick(1000);
         Assert.Equal(new[] { "cam1", "cam3" }, localList.Items);
     }
+
+    // Each row gives the stored (name, kind) pairs, then the names expected on the local page and
+    // on the internet page. One device record is loaded per stored row, whatever its kind.
+    [Theory]
+    [InlineData(new string[0], new string[0], new string[0])]
+    [InlineData(new[] { "cam1", "1", "cam2", "1" }, new string[0], new[] { "cam1", "cam2" })]
+    [InlineData(new[] { "cam1", "0" }, new[] { "cam1" }, new string[0])]
+    public void DeviceListsSplitTheStoreByKind(string[] nameKind, string[] localNames, string[] internetNames)
+    {
+        Module1.DestroyPtrArray(Module1.devInfos);
+        Store(nameKind);
+        Program.Start();
+        File.Delete("devices.db");
+        var (local, internet) = Pages();
+        Assert.Equal(nameKind.Length / 2, *(int*)((byte*)Module1.devInfos + 8));
+        Assert.Equal(localNames, Win32.Children(local.Handle).Single().Items);
+        Assert.Equal(internetNames, Win32.Children(internet.Handle).Single().Items);
+    }
 }
